Connecting to a device by a bare IPv6 address does not work, because the address goes into the service URL in a form that is not a valid host. Connect should accept plain IPv6 addresses, so devices on IPv6 networks can be configured. Host names, IPv4 addresses and already bracketed addresses must keep working as today.

Connect hands SystemAddr to string.Format together with ServiceUrl and assigns the result to ecsItem.Url. ServiceUrl is probably a template whose placeholder sits in the host position, right after the scheme. That is fine for a host name or an IPv4 address, but an IPv6 literal contains colons, and in a URL the first colon after the host introduces a port. The literal therefore has to stand in square brackets, and nothing in Connect puts them there.

With 2001:db8::10 the present line produces a host part of 2001:db8::10, which a URL parser cannot split into host and port, so the assignment to Url probably throws a UriFormatException before the token is built. With the new lines the host part becomes [2001:db8::10]. For 192.168.0.90 the host part is 192.168.0.90 both before and after.

I could ask callers to add the brackets, but the parameter is called SystemAddr, and someone holding a device address should not need to know URL syntax. Looking for a colon is too crude, since a name with a port, such as camera:8080, contains one and presumably works today. System.Uri.CheckHostName recognises real IPv6 literals and does not throw on text it cannot classify, so anything else passes through untouched, including null. It also reports IPv6 for a literal that already has brackets, hence the separate check for a leading bracket, which prevents doubling them.

One ambiguity remains: 2001:db8::10:8080 is itself a valid IPv6 address, so it is treated as one and not as an address with a port. Whoever needs a port writes [2001:db8::10]:8080, which is left alone because CheckHostName does not report IPv6 for it. The token handling in Connect needs no change. A test should pin down the host part for a bare IPv6 literal, a bracketed one with and without a port, an IPv4 address, and a host name with a port.

@@ -30,7 +30,7 @@
         #region Methods
         public void Connect(string SystemAddr, string User, string Password)
         {
-            ecsItem.Url = string.Format(ServiceUrl, SystemAddr);
+            ecsItem.Url = string.Format(ServiceUrl, ToUrlHost(SystemAddr));
 
             // With PasswordOption.SendHashed, the WSE username token carries a password digest
             // instead of the plain password.
@@ -41,6 +41,23 @@
             // credentials instead of adding a second token.
             context.Security.Tokens.Clear();
             context.Security.Tokens.Add(Token);
+        }
+
+        // Returns the address in the form it needs in the host part of a URL. A bare IPv6 literal
+        // must be put in square brackets there, because its colons would otherwise be taken for
+        // the start of a port. Every other address is returned as given.
+        private static string ToUrlHost(string SystemAddr)
+        {
+            bool IsIPv6 =
+                System.Uri.CheckHostName(SystemAddr) == System.UriHostNameType.IPv6;
+
+            // CheckHostName also reports IPv6 for a literal that already has its brackets.
+            if (IsIPv6 && !SystemAddr.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                return "[" + SystemAddr + "]";
+            }
+
+            return SystemAddr;
         }
 
 		public GetInterfaceVersionResponseType GetInterfaceVersion()
